The tummy-time view model repeats the same sequences in several places, and they can drift apart. Starting a fresh session and resuming a paused one each set up the ticking state separately: the stop flag, a new one-second timer, the app-wide timer flag, the button text and the green colour. The stopwatch save and the manual save also each repeat the steps that store a session: loading popup, repository add, popup animation and, when online, a background sync. Each sequence should be written once, with no change to what the page does or stores.

StartTimer uses the button text as its state. Two of its branches put the page into the ticking state with the same five statements. The "Start" branch does so after `watch.Restart()`, and the final else branch, which handles Resume, does so before clearing EnableSave and EnableReset. Both set `Stop = false`, call `Device.StartTimer` with a 1000 ms span and `TimerElapsed`, set `Application.Current.Properties["isTimerOn"]` to true, set `ButtonTimerText` to "Stop" and set `ChronometerColor` to "Green". Only the order differs: the Start branch sets the text and colour before the flag, and the Resume branch sets the flag first. If a future change touches one branch and not the other, for example a different tick interval or colour, a resumed session would silently act differently from a fresh one.

The two save paths repeat each other in the same way. OnSetTimeButtonClicked and SaveTimer each push a `LoadingPopupPage`, await `App.unitOfWork.TummyRepository.AddAsync`, await `LoadingPopupPage.Instance.Twist()`, and, when `App.OfflineMode` is false, start an unawaited task that runs `SyncManager.SyncronizeAll(this.CloudService)`. The remark that the sync's exceptions never reach the catch blocks sits only in the manual path, but it applies to both.

I plan to add two private members. A `BeginTicking` method holds the ticking setup, and an async `StoreSessionAsync` takes a `TummyTime` and performs the store-and-sync steps. The Start branch becomes `watch.Restart()` followed by `BeginTicking()` and its return. The Resume branch becomes `BeginTicking()` followed by the two Enable flags. Both save methods call `StoreSessionAsync` at the point where the inline sequence stood now. The comment about the unawaited sync moves into the helper's summary, because it now describes both callers.

I considered a third helper for the idle state, since SaveTimer and ResetTimer both reset Chronometer, ButtonTimerText and the three Enable flags. ResetTimer also sets the colour to White and SaveTimer does not, so a shared helper would either change SaveTimer's output or need a parameter. I leave those two blocks alone and keep the work to the two sequences that really are identical.

The surrounding behaviour has to stay exactly as it is. In OnSetTimeButtonClicked, `IsBusy` is still raised after validation and before the store call. Any exception from the popup push, the repository add or Twist is awaited inside the helper, so it still reaches the caller's catch blocks: the manual path still pops all popups before handling it, and SaveTimer handles it without popping. In SaveTimer, `NormalizeTimerValue(auxST)` still runs before the store, while Chronometer still shows the measured time, and the display reset still runs after the store. SaveTimer stays public with the same signature, because the page awaits it directly.

The one ordering change is in the Start branch, where `isTimerOn` now becomes true before the text and colour are set rather than after. All of this happens synchronously on the UI thread. The first tick of the new Device timer only runs a second later and posts its work back to the main thread, so nothing can read the properties in between. The Resume branch already used this order. `Stop` is still set false before `Device.StartTimer` is called, so the first tick's return value is the same as today.

Two examples show the behaviour is unchanged. With ButtonTimerText "Start", a click today zeroes and starts the watch, leaves Stop false and isTimerOn true, and shows "Stop" in "Green" with a running timer; after the change it ends in the same state. With a paused session showing "00:00:42" and App.OfflineMode false, SaveTimer today stores a session whose End is Start plus one minute, starts a sync task, and shows "00:00:00" with the button reading "Start". After the change, NormalizeTimerValue still sees "00:00:42", the helper stores the same object and starts the same sync, and the display resets the same way. With App.OfflineMode true, neither version starts a sync.

A test should pin down the state after Start and after Stop-then-Resume: the button text, the colour, the timer flag and the Enable flags. It should also check that both save paths add exactly one TummyTime to the repository and start a sync only when online.

@@ -485,12 +485,7 @@
                     // Restart zeroes the watch and starts it, so a new session never inherits
                     // earlier elapsed time.
                     watch.Restart();
-                    Stop = false;
-                    Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1000), TimerElapsed);
-                    this.ButtonTimerText = "Stop";
-                    this.ChronometerColor = "Green";
-                    // TimerElapsed reads this flag on every tick to notice a pause.
-                    Application.Current.Properties["isTimerOn"] = true;
+                    BeginTicking();
                     return;
                 }
                 else if(this.ButtonTimerText == "Stop")
@@ -506,11 +501,7 @@
                     // A new Device timer is needed because the previous one ended when a tick
                     // returned false. The watch is still stopped here. The first new tick's
                     // watch.Start() resumes it, so Chronometer carries on from the paused value.
-                    Stop = false;
-                    Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1000), TimerElapsed);
-                    Application.Current.Properties["isTimerOn"] = true;
-                    this.ButtonTimerText = "Stop";
-                    this.ChronometerColor = "Green";
+                    BeginTicking();
                     EnableSave = false;
                     EnableReset = false;
                 }
@@ -600,19 +591,7 @@
                     // IsBusy is raised only after validation passes, so the rest of the save
                     // blocks further clicks.
                     this.IsBusy = true;
-                    await PopupNavigation.PushAsync(new LoadingPopupPage());
-                    await App.unitOfWork.TummyRepository.AddAsync(auxTummy);
-                    await LoadingPopupPage.Instance.Twist();
-                    if (!App.OfflineMode)
-                    {
-                        // Sync runs on a separate, unawaited task. The method can finish before
-                        // the sync does, and the sync's exceptions do not reach the catch blocks
-                        // below.
-                        new System.Threading.Tasks.Task(() =>
-                        {
-                            SyncManager.SyncronizeAll(this.CloudService);
-                        }).Start();
-                    }
+                    await this.StoreSessionAsync(auxTummy);
                 }
                 else
                 {
@@ -662,16 +641,7 @@
                 };
                 // Must run after Start and End are set, since it may replace End.
                 NormalizeTimerValue(auxST);
-                await PopupNavigation.PushAsync(new LoadingPopupPage());
-                await App.unitOfWork.TummyRepository.AddAsync(auxST);
-                await LoadingPopupPage.Instance.Twist();
-                if (!App.OfflineMode)
-                {
-                    new System.Threading.Tasks.Task(() =>
-                    {
-                        SyncManager.SyncronizeAll(this.CloudService);
-                    }).Start();
-                }
+                await this.StoreSessionAsync(auxST);
                 // Clears the display for the next session. The watch itself is zeroed by the
                 // Restart in the next Start branch.
                 this.Chronometer = "00:00:00";
@@ -693,6 +663,39 @@
                 this.IsBusy = false;
             }   
 
+        }
+
+        /// <summary>
+        /// Puts the page into its ticking state for both a fresh and a resumed session: a new
+        /// one-second Device timer, the Stop button and the green chronometer.
+        /// </summary>
+        private void BeginTicking()
+        {
+            Stop = false;
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1000), TimerElapsed);
+            // TimerElapsed reads this flag on every tick to notice a pause.
+            Application.Current.Properties["isTimerOn"] = true;
+            this.ButtonTimerText = "Stop";
+            this.ChronometerColor = "Green";
+        }
+
+        /// <summary>
+        /// Stores a session behind the loading popup and, when online, starts a background sync.
+        /// The sync runs on a separate, unawaited task, so the caller can finish before it does
+        /// and its exceptions do not reach the caller's catch blocks.
+        /// </summary>
+        private async System.Threading.Tasks.Task StoreSessionAsync(TummyTime session)
+        {
+            await PopupNavigation.PushAsync(new LoadingPopupPage());
+            await App.unitOfWork.TummyRepository.AddAsync(session);
+            await LoadingPopupPage.Instance.Twist();
+            if (!App.OfflineMode)
+            {
+                new System.Threading.Tasks.Task(() =>
+                {
+                    SyncManager.SyncronizeAll(this.CloudService);
+                }).Start();
+            }
         }
 
         /// <summary>
